When a ulong sample block or buffer is too short, the errors say almost nothing. A truncated block read fails with a bare end-of-stream error that does not say how many samples were expected or how many arrived. A short buffer fails with a generic argument error that never gives its length. Both failures should state the sizes involved, without changing which exception types callers see.

ReadBlock allocates `count` slots and calls `adsReader.ReadUInt64()` once per sample. If the stream ends early, BinaryReader throws an EndOfStreamException, and that goes straight to the caller. The loop index `i` is scoped to the for statement, so once the exception escapes, nobody knows how far the read got. The exception says neither the requested count nor the byte total that `SampleSize` implies. That leaves two causes looking the same: an ADS response cut short, and a caller passing the wrong `count`. FromAdsBuffer has the same gap. It hands `buffer` to `BitConverter.ToUInt64(buffer, 0)`, and a buffer of, say, 4 bytes fails with a framework message that mentions neither the 8 bytes needed nor the 4 present.

For ReadBlock, I want to keep the exception type and add context, so the method still throws an EndOfStreamException. It gets a message built from `count`, `i` and `SampleSize`, with the original exception as the inner exception. To make that work, `i` has to be declared before the loop so the catch block can read it. A pre-check against `adsReader.BaseStream.Length` is not an option, because ADS streams are probably not always seekable. Catching the real failure avoids that assumption. The byte figures are computed in long, so a large uint `count` times 8 cannot overflow. The message counts complete samples only. ReadUInt64 may already have consumed part of the failing sample, so I do not claim an exact stream position.

For FromAdsBuffer, a check before the BitConverter call can describe the problem precisely. I limit it to buffers that are non-null and hold between 1 and 7 bytes. BitConverter already throws an ArgumentException in that range, so the type stays the same and only the message gets better. A null buffer gives ArgumentNullException, and an empty buffer gives ArgumentOutOfRangeException, because index 0 is outside it. I leave both of those cases to BitConverter so any caller catching the more specific type keeps working. The comment stating the 8-byte requirement still holds.

Examples: ReadBlock with `count` 4 on a stream that holds 20 bytes. Today it fails on the third read with a plain end-of-stream exception. With the change, it throws EndOfStreamException with "Block of 4 ulong samples (32 bytes) ended after 2 samples (16 bytes).", and the original exception is the inner exception. FromAdsBuffer with a 4-byte array today throws BitConverter's generic ArgumentException. With the change, it throws an ArgumentException for parameter "buffer" with "A ulong sample needs 8 bytes, but the buffer holds only 4."

Successful reads and writes behave exactly as before, so the existing round-trip test with 5000000000 and 9000000000000000000 is unaffected. New tests should cover ReadBlock over a MemoryStream that is short by part of a sample, asserting the exception type, the counts in the message and a non-null inner exception. They should also cover FromAdsBuffer with a 4-byte array, plus an empty array that still gets ArgumentOutOfRangeException.

@@ -77,10 +77,22 @@
 		public ulong[] ReadBlock( BinaryReader adsReader, uint count) 
 		{
 			ulong[] val = new  ulong [count];
-			for ( int i = 0; i < count; i++) 
+			int i = 0;
+			try
 			{
-				// Each sample consumes 8 bytes.
-				val[i] = adsReader.ReadUInt64();
+				for ( ; i < count; i++) 
+				{
+					// Each sample consumes 8 bytes.
+					val[i] = adsReader.ReadUInt64();
+				}
+			}
+			catch (EndOfStreamException ex)
+			{
+				// Report how far the block got, so a truncated ADS response can be told apart
+				// from a wrong sample count. Only complete samples are counted.
+				throw new EndOfStreamException(string.Format(
+					"Block of {0} ulong samples ({1} bytes) ended after {2} samples ({3} bytes).",
+					count, (long)count * SampleSize, i, (long)i * SampleSize), ex);
 			}
 			return val;
 		}
@@ -107,6 +119,13 @@
 		public ulong FromAdsBuffer( byte[] buffer)
 		{
 			// At least 8 bytes are required from index 0.
+			if (buffer != null && buffer.Length > 0 && buffer.Length < SampleSize)
+			{
+				// Name the actual length; null and empty buffers are still rejected by BitConverter.
+				throw new ArgumentException(string.Format(
+					"A ulong sample needs {0} bytes, but the buffer holds only {1}.",
+					SampleSize, buffer.Length), "buffer");
+			}
 			return System.BitConverter.ToUInt64(buffer, 0);
 		}
 
